Tidy the cake brush controller without changing how it behaves. Today it carries an Update override that only calls its base, writes one tween type two different ways, and buries the cream layer's child name, grow time and level limits inside method bodies. The tween setup is one long chained statement, and the check for a brush hit is tangled up with the check on the audio source. Someone tuning the cream layer has to hunt through the class for its values. The result should read simply, with public members, inspector fields and results exactly as they are now.

The class does three small jobs: it chooses the brush point, it drives the cream layer through a scale tween, and it starts a brush sound. None of the code is wrong, but each job is harder to read than it needs to be. The child name "NaiYou" and the 0.3f duration sit in Awake, while the limits 0.01f and 0.99f sit in SetPastryMoldsLevel. All four describe the same cream layer, so I want them side by side at the top of the class with names that say what they are.

The Update override is the plainest redundancy. Its whole body is base.Update(), so it adds nothing to the inherited behaviour. Because it is declared as an override and calls a base implementation, the base method is virtual and has a body, and Unity finds an inherited Update on a component just as it finds one declared on the class itself. A class deriving from this one could still override Update and call base.Update(); that call would simply land one level higher. I can drop the override safely.

Awake is different and has to stay. It has real work to do after base.Awake(), and it is declared without override or new. I am tempted to tidy that declaration too, but whether the base Awake is virtual has to be checked in the base class first, and a wrong guess would break the build. I leave the signature and the base call as they are and only touch the two statements after them.

Those two statements find the child and then, in one long line, add the component, initialise it and cast the outcome. I move the tween creation into a small private static method that takes the game object. It adds the component, calls Init with the same four arguments and casts the result in the same way. I keep using what Init returns instead of assuming that it hands back the component it was called on. That is probably the case, but the field should hold what it holds today. If the child is missing, access to gameObject still fails inside Awake, as it does now.

The tween field is declared with the full LDFW.Tweener prefix, while Awake already uses the short type name thanks to the using directive. The short name is therefore known to resolve, and the declaration can use it too. Similarly, targetBrushPosition is a Vector2 initialised from Vector3.zero, which works only through an implicit conversion. Vector2.zero gives the same (0, 0) directly. Neither touch alters a field's name, type or default, so values saved in scenes and prefabs still load. The new constants are private and const, so Unity neither serialises them nor shows them in the inspector.

GetMousePosition picks one of two values with an if and two returns, which fits a single conditional expression. There is one trap: Unity defines implicit conversions between Vector2 and Vector3 in both directions, so a conditional with one of each is ambiguous and does not compile. An explicit cast of targetBrushPosition to Vector3 settles it and performs the same conversion as the present return. With useFixedBrushPoint true and targetBrushPosition at (120, 340), the present lines return (120, 340, 0), and so do the new ones. With the flag false, both return Input.mousePosition.

For the level, the clamp stays where it is and only its bounds get names. An input of 1.5 reaches the tweener as 0.99 before and after, 0 reaches it as 0.01, and 0.5 passes through untouched. The comment explaining why the range stops short of both ends belongs with the limits, so it moves there together with its examples. I considered exposing the limits or the duration as inspector fields, but that would add settings nobody has asked for and let scenes drift apart, so constants are the better fit.

In GetUVCoordOnTargetMesh one condition mixes two questions: whether the lookup hit the mesh, and whether the sound can start. I leave the first there and move the second into a private method that starts the sound. The order of evaluation is unchanged: the x value is compared with -1 first, then brushSound with null, then isPlaying. A result of (-1, -1) still plays nothing, and a result of (0.4, 0.6) with an idle source still plays once. The result is returned untouched either way.

Outside this class, PastryMoldsCreamingToolController takes an array of CakeBrushIngredientController in its Init, and PastryMoldsStepController builds such an array and loops over it. Both depend on the type name, which stays, and every public member I touch keeps its signature. Nothing on their side has to change.

A test here should pin behaviour, not structure. I would check that levels of 1.5, 0 and 0.5 reach the tweener as 0.99, 0.01 and 0.5, and that the fixed brush point comes back with a z of 0 while the flag is set. In a scene, I would also confirm that brushing still advances each frame, since that is what relies on the inherited Update, and that the sound does not restart while it is already playing.

@@ -15,10 +15,18 @@
     /// </summary>
     public class CakeBrushIngredientController : BrushIngredientController, IPastryMoldsPastry
     {
+        private const string CreamLayerName = "NaiYou";
+        private const float CreamGrowDuration = 0.3f;
+
+        // The layer is never set exactly empty or full; a level of 1.5 becomes 0.99 and 0 becomes
+        // 0.01.
+        private const float MinCreamLevel = 0.01f;
+        private const float MaxCreamLevel = 0.99f;
+
         public Transform pastryMoldResult;
         public Material resultMaterial;
-        protected LDFW.Tweener.LDFWTweenScale resultScaleTweener;
-        public Vector2 targetBrushPosition = Vector3.zero;
+        protected LDFWTweenScale resultScaleTweener;
+        public Vector2 targetBrushPosition = Vector2.zero;
         public bool useFixedBrushPoint = true;
         public bool Hit = false;
 
@@ -27,23 +35,20 @@
         protected void Awake()
         {
             base.Awake();
-            pastryMoldResult = transform.Find("NaiYou");
-            resultScaleTweener = pastryMoldResult.gameObject.AddComponent<LDFWTweenScale>().Init(Vector3.zero, Vector3.one, 0.3f, 0) as LDFWTweenScale;
+            pastryMoldResult = transform.Find(CreamLayerName);
+            resultScaleTweener = CreateCreamTweener(pastryMoldResult.gameObject);
+        }
+
+        private static LDFWTweenScale CreateCreamTweener(GameObject creamLayer)
+        {
+            var tweener = creamLayer.AddComponent<LDFWTweenScale>();
+            return tweener.Init(Vector3.zero, Vector3.one, CreamGrowDuration, 0) as LDFWTweenScale;
         }
         
-        protected override void Update()
-        {
-            base.Update();
-        }
-
         protected override Vector3 GetMousePosition()
         {
-            if (this.useFixedBrushPoint)
-            {
-                // The Vector2 is returned as a screen position with a z of 0.
-                return this.targetBrushPosition;
-            }
-            return Input.mousePosition;
+            // The fixed Vector2 is returned as a screen position with a z of 0.
+            return useFixedBrushPoint ? (Vector3)targetBrushPosition : Input.mousePosition;
         }
 
         public float GetPastryMoldsLevel()
@@ -63,9 +68,7 @@
 
         public void SetPastryMoldsLevel(float percentage)
         {
-            // Clamped so the layer is never exactly empty or full; 1.5 becomes 0.99 and 0 becomes
-            // 0.01.
-            resultScaleTweener.SetToPercentagePoint(Mathf.Clamp(percentage, 0.01f, 0.99f));
+            resultScaleTweener.SetToPercentagePoint(Mathf.Clamp(percentage, MinCreamLevel, MaxCreamLevel));
         }
 
         public override void SetToFinished()
@@ -77,13 +80,21 @@
         protected override Vector2 GetUVCoordOnTargetMesh(Ray ray, float distance = 10)
         {
             var result = base.GetUVCoordOnTargetMesh(ray, distance);
+            if (result.x != -1)
+            {
+                StartBrushSound();
+            }
+            return result;
+        }
+
+        private void StartBrushSound()
+        {
             // The sound starts only when it is not already playing, so repeated hits in
             // consecutive frames do not restart it.
-            if (result.x != -1 && brushSound != null && !brushSound.isPlaying)
+            if (brushSound != null && !brushSound.isPlaying)
             {
                 brushSound.Play();
             }
-            return result;
         }
         
     }
